The feed-the-monster island mover fails quietly or unhelpfully when its inputs are bad. A goal whose target progress is zero or negative makes the progress ratio meaningless. The island then either never moves or drifts right every day before the goal triggers, with no sign of why. A truncated save throws a bare end-of-stream error that does not say which tile failed. NaN or infinite base positions load as a moving island.

These cases should be reported clearly, and the island should be left in a safe, predictable state. A tile created with a base the loader will treat as "no base" should also be flagged.

Each day, before the goal is triggered, `NewDay` compares the island's x position with `GetMapW() * 0.8f * ((float)ftm.progress / ftm.targetProgress)`. The float cast keeps the division from being integer division. It also means a zero `targetProgress` never throws; it just produces a strange float. If progress is 0 and the target is 0, the ratio is NaN. With a map width of 1000 the limit is NaN, `x < NaN` is false, and the island never moves. If progress is 3 and the target is 0, the ratio is positive infinity. The limit is then infinite, so the island steps 10 to the right every day with no bound. It keeps going past the right edge even though the goal has not triggered. Neither outcome is reported.

I want `NewDay` to check `ftm.targetProgress <= 0` before the ratio is computed in the untriggered branch. When it fails, the method logs a warning that names the island, the day and the bad value, and returns without moving the island. With the same two examples, the island then stays where it is and a warning explains why. Returning is better than clamping the ratio to 1 or 0. Either choice would make up a position the goal never asked for. Leaving the island in place matches what the file already does when there is no feed-the-monster goal at all. The triggered branch does not use the ratio, so it does not need this check.

The island lookup `gs.currentMap.islands[islandId]` is used straight away. If that slot holds null, the first access to `island.mapPos` throws a null reference with no link to the fish god tile. I add a null check that logs which island id is missing on which day and returns. I am not adding a range check. The collection type behind `islands` is probably a list, but that still has to be checked, and a null check works whatever the type is.

In `Load`, version 15 and later read two singles for `basePos`. If the stream ends early, `ReadSingle` throws an `EndOfStreamException` whose message says nothing about this tile. I wrap the two reads and rethrow an `EndOfStreamException` that names the island and the save version, with the original as its inner exception. I keep the exception type on purpose. Code that loads saves probably catches stream errors around the whole load, and switching to a different exception class could slip past that handler. Only the message becomes more useful. `islandId` should already be filled in by `base.Load`, which runs first. That is probably true, since `NewDay` uses the same field, but it is worth confirming.

Next is the value that gets read. The current rule sets `stopMovement` to true only when both coordinates are below 1. A NaN coordinate fails `basePos.x < 1`, so a base of (NaN, NaN) loads as a moving island. An infinite base does the same. Such values can only come from corrupt data. I test both coordinates with `float.IsNaN` and `float.IsInfinity`. If either is non-finite, the loader logs a warning, resets `basePos` to (0, 0) and sets `stopMovement` to true. That is the same frozen state older saves get. Resetting the vector matters because `Save` writes `basePos` back unchanged. Without the reset the bad value would survive every save cycle, and the warning would repeat on every load. With the reset, the next save writes (0, 0), and later loads freeze the tile silently through the existing near-origin rule. The existing comment says `stopMovement` is rebuilt from `basePos`. I extend it to cover the non-finite case so it stays true.

There is one more trap, in the constructor. `MapGenerator` builds the tile with a coordinate and sets `stopMovement` to false. If that coordinate is below 1 on both axes, the island moves during the session it was generated in. After a save and reload, the load rule freezes it. That mismatch is easy to miss, so the constructor now logs a warning in that case. I do not change `stopMovement` there, so new tiles behave exactly as they do today. The constructor only flags that this tile will act differently once the save is reloaded.

Everything callers depend on stays the same. `stopMovement` is still a public field that `GameMap` reads. The parameterless and four-argument constructors keep their signatures. `Save` writes the same two floats in the same order, so the save format is untouched. Valid saves load with the same values and the same `stopMovement` as before. Valid goals move the island exactly as before. `Debug` comes from `UnityEngine` and `EndOfStreamException` from `System.IO`, and both namespaces are already imported. Messages are built by string concatenation to match the file, which uses no interpolation anywhere.

The header comment lists when movement is turned off. I add the new cases to it: a non-positive goal target, a missing island and a non-finite stored base. I also note that a truncated save now reports which tile failed.

Tests should cover several cases. A goal with a target of 0 and progress of 3 must leave `mapPos` unchanged over several days rather than walking right. A null island slot must not throw from `NewDay`. A version-15 stream that holds only the base tile data, or only one float, must raise `EndOfStreamException` with the island id in the message and an inner exception. Two NaN floats, or an infinite x, must load with `stopMovement` true. Saving that tile must write zeros. A regular base such as (120, 40) must still load with `stopMovement` false. A base of (0.5, 0.5) must still load frozen.

@@ -2,7 +2,9 @@
  * Moves the island that holds this tile to the right while the feed-the-monster major goal is
  * active. Before the goal is triggered, the island advances in proportion to the goal's progress;
  * after it is triggered, the island keeps moving until it is past the map's right edge. Movement
- * is turned off for older saves and whenever the stored base position is near the origin.
+ * is turned off for older saves and whenever the stored base position is near the origin or is
+ * not a finite number. A goal with a non-positive target or a missing island leaves the island
+ * in place with a warning, and a save that ends before the base position names the failing tile.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public FishGodTileStruct(string _buildingType, int _buildingLevel, int _islandId, Vector2 _basePos) : base(_buildingType, _buildingLevel, _islandId, 0)
     {
         basePos = _basePos;
+        if (_basePos.x < 1 && _basePos.y < 1)
+        {
+            Debug.LogWarning("FishGodTileStruct on island " + _islandId + ": base position (" + _basePos.x + ", " + _basePos.y + ") is below 1 on both axes; the island will stop moving once the save is reloaded.");
+        }
         stopMovement = false;
     }
 
@@ -34,6 +40,11 @@
             if (ftm != null)
             {
                 IslandMapStruct island = gs.currentMap.islands[islandId];
+                if (island == null)
+                {
+                    Debug.LogWarning("FishGodTileStruct: island " + islandId + " is missing from the current map; it cannot be moved on day " + dayNum + ".");
+                    return;
+                }
                 if (ftm.triggered)
                 {
                     // Once triggered, the island moves 10 units per day until x reaches the map
@@ -45,6 +56,13 @@
                 }
                 else
                 {
+                    // A non-positive target would make the ratio NaN or infinite, so the island
+                    // stays put and the bad goal is reported instead.
+                    if (ftm.targetProgress <= 0)
+                    {
+                        Debug.LogWarning("FishGodTileStruct on island " + islandId + ": feed-the-monster target progress is " + ftm.targetProgress + " on day " + dayNum + "; the island is not moved until the target is positive.");
+                        return;
+                    }
                     // The float cast avoids integer division. Example: map width 1000 and progress
                     // 50 of 100 give a limit of 1000 * 0.8 * 0.5 = 400, so the island steps right
                     // 10 per day until x reaches 400.
@@ -69,10 +87,24 @@
         }
         else
         {
-            basePos = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+            try
+            {
+                basePos = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("FishGodTileStruct on island " + islandId + ": save data (version " + saveVer + ") ends before the base position could be read.", e);
+            }
             // stopMovement is not saved; it is rebuilt from basePos, and a position with both
-            // coordinates below 1 counts as having no base.
-            if (basePos.x < 1 && basePos.y < 1)
+            // coordinates below 1 counts as having no base. A NaN or infinite coordinate can only
+            // come from corrupt data, so it is reset to no base and the tile is frozen.
+            if (float.IsNaN(basePos.x) || float.IsNaN(basePos.y) || float.IsInfinity(basePos.x) || float.IsInfinity(basePos.y))
+            {
+                Debug.LogWarning("FishGodTileStruct on island " + islandId + ": stored base position (" + basePos.x + ", " + basePos.y + ") is not finite; movement is disabled.");
+                basePos = new Vector2(0, 0);
+                stopMovement = true;
+            }
+            else if (basePos.x < 1 && basePos.y < 1)
             {
                 stopMovement = true;
             }
